Image fill patterns come out at the wrong size when the image's width or height is not a whole number. The tile is cut down to the whole part, so an image 10.75 wide repeats every 10 units and is squeezed to fit. An image less than one unit wide or high gets a tile with no extent at all, which cannot paint anything. Tiles should have the size the image reports, fractions included, with the repeat distance, bounding box and painted image all agreeing. Images with whole-number sizes must produce the same tile as today.

The fault starts in the constructor of Computer. It casts img.Width and img.Height to int and keeps only the results in w and h. A cast to int drops the fraction rather than rounding, and nothing else in these lines keeps the original size. Everything written later about the tile is built from those two fields, so the loss spreads to the bounding box, to both steps and to the cm operator that scales the image.

Because all of those share the same wrong numbers, the output agrees with itself and the error is easy to miss. Take an image of 10.75 by 20.5. Today w is 10 and h is 20, the box reads [0 0 10 20], the steps are passed 10 and 20, and the content stream begins "10 0 0 20 0 0 cm". The picture is squeezed into that smaller cell and repeats too often, by about seven percent across. The Matrix entry comes from the caller's array and knows nothing of the truncation, so it does not make up for it.

The small case is worse. An image of 0.5 by 20 gives a w of 0. The box becomes [0 0 0 20], XStep is given 0 and the scale is "0 0 0 20 0 0 cm", which flattens the image to a line. PDF requires both steps of a tiling pattern to be non-zero, so this is not merely inaccurate; the pattern is invalid, and a viewer may skip it or reject it.

I considered keeping the int fields and rounding, with a floor of one. That would remove the zero step, but 10.75 would become 11 and 0.5 would become 1, so the tile would still not match the image and would only err in the other direction. The PDF entries involved all accept real numbers, so there is no reason to force whole units there. Storing w and h as double treats the cause instead of the worst symptom.

Once the fields are double, the way they are turned into text matters. Plain {0} formatting of a double can give an exponent for very small values, and PDF numbers do not allow exponents. I therefore want one small formatter, FormatTileSize, using the invariant culture and the pattern "0.######". It gives "10" for 10, "10.75" for 10.75 and "0.5" for 0.5. Six decimals are far finer than anything a page can show. A positive size below half a millionth would still be written as 0, which I accept as outside any real image.

The steps currently go through StepDefinition.IsAjaxRequest, while the box uses string.Format. I prefer to write the steps from the same two strings as the box. If the two routes rounded fractions differently, a thin gap or overlap would appear between tiles, which is exactly what the comment there promises will not happen. For whole sizes the steps still carry the same numbers. The existing helper probably writes them with the same characters too, but that should be checked if anything compares output byte for byte.

The rectangle handed to StackFrameNode needs separate care. It is built from ints today, and I do not want to rely on it taking fractions. The constructor comment says this rectangle covers the image entirely, which is untrue once the size has been cut: 10 does not cover 10.75, and 0 covers nothing. Rounding up with Math.Ceiling keeps the arguments as ints and makes the statement true. The example above then gets 11 by 21, and the 0.5 by 20 image gets 1 by 20. What StackFrameNode does with the extra part of a unit still has to be checked, though a rectangle slightly too large is the safer side.

With the new lines, the 10.75 by 20.5 image gives a box of [0 0 10.75 20.5], steps of 10.75 and 20.5, and a stream beginning "10.75 0 0 20.5 0 0 cm". The 0.5 by 20 image gives [0 0 0.5 20] and "0.5 0 0 20 0 0 cm". The stream can be a few bytes longer than before, but the Length entry is taken from the finished byte array, so it stays correct without further work.

For a 10 by 20 image the box and the cm text are character for character what they are now, and the rectangle is still 10 by 20, since rounding up a whole number does nothing. An image that really reports a width of 0 still yields a zero tile. That is a different question about bad input, and I leave it alone.

Tests should write a pattern for a fractional size, a size below one unit and a whole size, then read back BBox, XStep, YStep and the start of the content stream. The main thing to pin down is that all of them carry the same width and height and that no step is zero for a half-unit image. Running one case under a culture with a decimal comma would also confirm that the fraction is always written with a point.

@@ -65,21 +65,29 @@
     internal class Computer: CustomProfile1, IComparable
     {
         private StackFrameNode image;
-        private int w;
-        private int h;
+        // Size of one tile, as the image reports it. Fractions are kept, because the bounding box,
+        // the steps and the scale of the painted image must all describe the same rectangle.
+        private double w;
+        private double h;
 
         private double[] currents;
 
         /// <summary>
-        /// Width and height are truncated to int. The image is wrapped with a rectangle that covers
-        /// it entirely from the origin.
+        /// Width and height are kept as the image reports them, fractions included. The image is
+        /// wrapped with a rectangle from the origin whose sides are rounded up to whole units, so
+        /// that it covers the image entirely.
         /// </summary>
         public Computer(int objectNumber, FlexCel.Core.TUIImage img, double[] current, bool fixCache) : base(objectNumber, TPdfToken.PatternPrefix)
         {
-            this.w = (int)img.Width;
-            this.h = (int)img.Height;
+            this.w = (double)img.Width;
+            this.h = (double)img.Height;
             this.currents = current;
-            this.image = new StackFrameNode(img, 0, null, -1, false, fixCache, new FlexCel.Core.TUIRectangle(0, 0, w, h));
+
+            // Rounding down would cut the image, and would leave an empty rectangle when a side is
+            // smaller than one unit.
+            int coverWidth = (int)Math.Ceiling(this.w);
+            int coverHeight = (int)Math.Ceiling(this.h);
+            this.image = new StackFrameNode(img, 0, null, -1, false, fixCache, new FlexCel.Core.TUIRectangle(0, 0, coverWidth, coverHeight));
         }
 
         /// <summary>
@@ -109,12 +117,15 @@
             QueryBlock.CalcMD5(Modify, TPdfToken.TypeName, TPdfToken.PatternName);
             QueryBlock.TestPullQuery(Modify, TPdfToken.PatternTypeName, "1");
             QueryBlock.TestPullQuery(Modify, TPdfToken.PaintTypeName, "1");
-            // BBox, XStep and YStep all equal the image size, so each tile is exactly one image
-            // with no gap. Matrix is formatted from the array given to the constructor.
+            // BBox, XStep and YStep are written from the same two strings, so each tile is exactly
+            // one image with no gap, even when the image size has a fraction. Matrix is formatted
+            // from the array given to the constructor.
+            string tileWidth = FormatTileSize(this.w);
+            string tileHeight = FormatTileSize(this.h);
             QueryBlock.TestPullQuery(Modify, TPdfToken.TilingTypeName, "2");
-            QueryBlock.TestPullQuery(Modify, TPdfToken.BBoxName, string.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", this.w, this.h));
-            QueryBlock.TestPullQuery(Modify, TPdfToken.XStepName, StepDefinition.IsAjaxRequest(this.w));
-            QueryBlock.TestPullQuery(Modify, TPdfToken.YStepName, StepDefinition.IsAjaxRequest(this.h));
+            QueryBlock.TestPullQuery(Modify, TPdfToken.BBoxName, string.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", tileWidth, tileHeight));
+            QueryBlock.TestPullQuery(Modify, TPdfToken.XStepName, tileWidth);
+            QueryBlock.TestPullQuery(Modify, TPdfToken.YStepName, tileHeight);
             QueryBlock.TestPullQuery(Modify, TPdfToken.MatrixName, StepDefinition.IsMaxima(this.currents, true));
 
             QueryBlock.AddOnce(Modify, TPdfToken.LengthName, o.Length);
@@ -166,14 +177,25 @@
         /// <summary>
         /// Builds a content stream that scales the unit image square to w by h and paints it. With
         /// w=10 and h=20 the text begins "10 0 0 20 0 0 cm", followed by the image prefix with 0
-        /// and the Do token, encoded as UTF-8.
+        /// and the Do token, encoded as UTF-8. The scale is formatted like the bounding box, so the
+        /// image fills the tile exactly: w=10.75 and h=20.5 give "10.75 0 0 20.5 0 0 cm".
         /// </summary>
         private byte[] TestCountOne()
         {
-            string appearanceStream = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", this.w, 0, 0, this.h, 0, 0);
+            string appearanceStream = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm",
+                FormatTileSize(this.w), 0, 0, FormatTileSize(this.h), 0, 0);
             appearanceStream += " " + Subscriptions.FixupElement(TPdfToken.ImgPrefix) + "0 " + Subscriptions.FixupElement(TPdfToken.CommandDo);
 
             return Encoding.UTF8.GetBytes(appearanceStream);
+        }
+
+        /// <summary>
+        /// Formats one side of the tile as a PDF number, with a point as decimal separator, up to
+        /// six decimals and never an exponent. For example, 10 gives "10" and 10.75 gives "10.75".
+        /// </summary>
+        private static string FormatTileSize(double size)
+        {
+            return size.ToString("0.######", CultureInfo.InvariantCulture);
 
         }
 
